Other systems can hear, through one shared notification, that any menu stage has started entering. Nothing equivalent exists for the rest of a stage's life. No shared notification exists for when a stage starts leaving, for when its entry transition has finished, or for when its exit transition has finished. A listener that wants to react to every menu, such as a sound or tracking hook, has to find each stage and subscribe to it one by one. All four points should be available the same way entering is now, without changing what currently happens when stages enter or leave.

Today `MenuStage` has one static event, `OnMenuEnterStage`. `OnEnterStage` raises it right after it calls `Transit(true, ReallyEnter)`. Because the event is static, a single subscriber hears about every stage. The other three moments in a stage's life have no static counterpart. `OnLeaveStage` starts the exit transition. `ReallyEnter` runs when the entry transition completes. `ReallyLeave` runs when the exit transition completes and deactivates the object. `ReallyEnter` and `ReallyLeave` end with `RaiseReallyEnterEvent` and `RaiseReallyLeaveEvent`. Those are probably per-instance hooks on `AbstractStage`, so a listener would need a reference to each stage. A global listener cannot get that cheaply, because stages come and go and many classes derive from `MenuStage`.

I want three more static events beside the existing one, so the set is symmetric: leave start, enter end and leave end. I will not turn the existing enter event into an end-of-transition event, and I will not move it. Its doc comment says plainly that it fires when the transition starts, and current subscribers may rely on that timing. Adding events keeps every existing subscriber working unchanged.

Each event gets raised where the matching moment already occurs in this class. The leave-start event goes right after `Transit(false, ReallyLeave)` in `OnLeaveStage`, mirroring how the enter event follows `Transit(true, ReallyEnter)`. Placing it after the transition starts means listeners see the same ordering on both sides. The two after-transition events go at the very end of `ReallyEnter` and `ReallyLeave`, after the instance event. By then the stage's own `OnEnterStageAfterTransition` or `OnLeaveStageAfterTransition` override has run, the children have been notified, and input has been re-enabled on entry. A global listener therefore sees a stage that has fully settled. I use the same null-check-then-invoke form the file already uses for `OnMenuEnterStage`.

I considered raising the events in `AbstractStage` instead. That would also cover non-menu stages, but the transition concept and its two callbacks live here, not there. The existing static event is also declared here, so the new ones belong next to it.

One detail belongs in the doc comments. When the leave-end event fires, `ReallyLeave` has already called `NGUITools.SetActive(gameObject, false)`, so subscribers receive an inactive object. Anything that calls `GetComponentsInChildren` on it needs the includeInactive overload, as the class itself does. I also extend the comment on `OnMenuEnterStage` so it points readers to the event that marks the end of the transition. That keeps the distinction between the two clear.

There is an ordering edge case. If `MenuTransitionManager.Transit` invokes its callback synchronously, for instance when no animation is configured, then `ReallyEnter` runs inside `Transit`. The enter-end event would then fire before `OnMenuEnterStage`, which is raised afterwards. The same would happen with leave-end before leave-start. Whether the manager ever does this still has to be checked; it probably defers to the end of an animation. I keep the existing enter event where it is, because moving it would change current behaviour. The reasoning carries over to the new leave-start event, which keeps the two sides consistent.

As an example, take a subscriber that records the name of every event it hears. It follows one stage that enters, finishes its animation, then leaves and finishes again. Under the present lines it records only one entry: the enter start. Under the new lines it records four, in this order: enter start, enter end, leave start, leave end. A second stage entering while the first leaves would interleave its own events, and each carries the right `MenuStage` as its argument. Subclasses such as `HUDOptionStage` or `HUDFacebookStage` that override `OnLeaveStage` and call `base.OnLeaveStage()` will raise the leave-start event from inside that base call. A subclass that overrides `OnLeaveStage` without calling base would raise nothing, which matches how it already skips the transition.

A test should pin down several things. It should confirm that each event fires exactly once per cycle and that the argument is the stage itself. It should check that the leave-end subscriber sees `gameObject.activeSelf` false, and that the enter-end subscriber runs after the instance after-transition hook. Finally, a handler that unsubscribes inside its own callback should not disturb the invocation underway, since the delegate is captured at invocation.

@@ -13,9 +13,26 @@
 {
     /// <summary>
     /// Static, so subscribers hear from every MenuStage instance. It is raised right after the
-    /// entry transition starts, not when it ends.
+    /// entry transition starts, not when it ends; OnMenuEnterStageAfterTransition marks the end.
     /// </summary>
     public static event Action<MenuStage> OnMenuEnterStage;
+
+    /// <summary>
+    /// Static like OnMenuEnterStage. Raised once the entry transition has finished, after input
+    /// is back on, the after-transition hooks have run and the instance event was raised.
+    /// </summary>
+    public static event Action<MenuStage> OnMenuEnterStageAfterTransition;
+
+    /// <summary>
+    /// Static like OnMenuEnterStage. Raised right after the exit transition starts, not when it ends.
+    /// </summary>
+    public static event Action<MenuStage> OnMenuLeaveStage;
+
+    /// <summary>
+    /// Static like OnMenuEnterStage. Raised once the exit transition has finished. The stage's
+    /// object is already inactive when subscribers hear it.
+    /// </summary>
+    public static event Action<MenuStage> OnMenuLeaveStageAfterTransition;
 
     #region AbstractStage implementation
 
@@ -56,6 +73,10 @@
         }
 
         Transit(false, ReallyLeave);
+
+        // notify
+        if (OnMenuLeaveStage != null)
+            OnMenuLeaveStage(this);
     }
 
     #pragma warning disable 0114
@@ -85,6 +106,10 @@
         }
 
         RaiseReallyEnterEvent();
+
+        // notify
+        if (OnMenuEnterStageAfterTransition != null)
+            OnMenuEnterStageAfterTransition(this);
     }
 
     private void ReallyLeave()
@@ -100,6 +125,10 @@
         }
 
         RaiseReallyLeaveEvent();
+
+        // notify
+        if (OnMenuLeaveStageAfterTransition != null)
+            OnMenuLeaveStageAfterTransition(this);
     }
 
 
